When saving an order fails because one of the editor's tabs refuses, the editor stays on whatever tab is in front, so the user may be looking at a page that has nothing to do with the problem. The tab that refused, or the order's own tab if the order itself refused, should come to the front. Saves requested without messages must leave the selection alone.

UpdateObject saves the integrated modules' tabs first and stops with false at the first one that refuses. Only when all of them agree does it go on to the order, and then only if IsDataChanged is set. The result is right, but the bare false is all that comes out of it: the loop knows exactly which tab refused and drops that knowledge. With several pages in one editor, the user may see a message about a field on a page that is hidden at that moment, and has to search for it.

The place to fix this is UpdateObject itself, since it is the only point that knows who refused. Leaving it to each module would mean every module repeating the same step, and the order's own page would still be left out. I also don't want to ask the tabs beforehand whether they can save, because the existing call already answers that and the saving sequence should not change. So I keep the same calls in the same order, and on a refusal select the matching page just before returning false.

For a module's tab, the page is the parent of its ClientUserControl; for the order it is the page named tpOrder. The control probably sits directly in its page, and that is worth checking against how the tabs are put together. A module might also take its page out of the tab control, and assigning SelectedTab a page that is not there would leave nothing selected. The helper therefore selects only a page that exists and is still in the collection, and otherwise leaves the selection as it is. I don't move the focus to a particular field, because only the refusing tab can know which one is wrong.

The showMessage argument matters here. A caller passing false wants a quiet attempt, and a page jumping forward would be a visible reaction, so the selection moves only when it is true. Take the order page in front and a module tab that refuses. UpdateObject(true, true) returns false today and the order page stays in front; afterwards it still returns false, but the module's page is selected. UpdateObject(false, true) returns false and leaves the order page in front both before and after. If every tab saves and IsDataChanged is false, the result is true, the base save is not called and nothing is selected.

The orders list creates this editor with its parameterless constructor and puts it in the edit form, and that needs no change. The two summaries should mention the new behaviour. A test should use a stub tab that refuses, and check the selected page for both values of showMessage, that later tabs are not asked after a refusal, and that a refusal by the order itself selects its own page while a module's page is in front. A successful save should keep the selection wherever the user left it.

@@ -11,7 +11,8 @@
     /// The editor of an order in the list's edit form: its first tab the order's number, date,
     /// prices, the customer's comment (read only) and the merchant's note (Report); then the tabs the integrated modules give for
     /// an order (IIntegratedModule.getItemEditorTab, e.g. the EET module's reports), which get the
-    /// order with the editor and save with it.
+    /// order with the editor and save with it. When a save is refused, the tab that refused it
+    /// comes to the front.
     /// </summary>
     public class OrdersCodebookEdit : CodebookEditControl, IAcceptIntegratedModuleEditor
     {
@@ -84,14 +85,32 @@
             }
         }
 
-        /// <summary>The tabs save first; the order is saved when the editor changed it.</summary>
+        /// <summary>
+        /// The tabs save first; the order is saved when the editor changed it. The tab that refuses
+        /// to save comes to the front, unless the caller wants no messages.
+        /// </summary>
         public override bool UpdateObject(bool showMessage, bool checkVersion)
         {
             if (integratedTabs != null)
                 foreach (IIntegrableEditControl tab in integratedTabs)
                     if (!tab.UpdateObject(showMessage, checkVersion))
+                    {
+                        if (showMessage)
+                            showRefusedPage(tab.ClientUserControl.Parent as TabPage);
                         return false;
-            return !IsDataChanged || base.UpdateObject(showMessage, checkVersion);
+                    }
+            if (!IsDataChanged || base.UpdateObject(showMessage, checkVersion))
+                return true;
+            if (showMessage)
+                showRefusedPage(tabs.TabPages["tpOrder"]);
+            return false;
+        }
+
+        /// <summary>Selects the page; one that a module took out of the tabs is left alone.</summary>
+        private void showRefusedPage(TabPage page)
+        {
+            if (page != null && tabs.TabPages.Contains(page))
+                tabs.SelectedTab = page;
         }
     }
 }
